Pages that run the EC tool initial-setting procedure cannot tell what it did. It returns true on every path: when USB is not connected, on communication errors, on Yes or No, and when a dialog is dismissed. The second confirmation for pending queries also finishes after the call has already returned.

A caller should be able to ask, once the call completes, how the last run ended: not run, communication error, cancelled, tool cleared, or tool kept, and whether the queries were applied.

A result-code failure must also no longer count as success just because an earlier run succeeded.

Today `InitialSetting` sets `m_bInitialSettingCalled` and checks that USB is open and the connect process succeeded. It then sends the tightening result upload request and polls until the response flag `m_bTighteningDataRequest` is set or the timeout passes. After that it shows one of two clear dialogs and hands off to one of four `SaveProcess_*` methods. Every path ends in `return true`, and a comment next to it already admits that callers cannot treat that value as a success indicator. The callers just await the call and continue. They have no way to learn whether the tool was cleared, whether the queries they passed in `m_listQueries` went to the database, or whether anything happened at all.

A second problem makes that worse. `SaveProcess_1` and `SaveProcess_3` are `async void` and are called without being awaited. When queries exist and the user answers the first dialog, `InitialSetting` returns right away while the "EC Tool 初期化" confirmation is still open. The database writes, the indication reset and the navigation all happen later. Even if I stored a result, it would not be settled when the caller resumes. Any exception from `DBManager.DoNonQuery` also goes to the async-void handler and never reaches the page that started the procedure.

There is a correctness gap that feeds straight into any reported result. `m_bTighteningDataResultOK` is set to true in `OnZALVEVELTransactionReceived` when the result code is 0 and is never cleared. The comment there says so: one success stays true for later calls. Take a first run where the tool answers with result code 0, then a second run where it answers with a non-zero code. The second run still passes `m_bTighteningDataRequest && m_bTighteningDataResultOK` and offers to clear the tool. It should show the system error dialog. A result I report for that second run would say the procedure went through when the tool actually refused.

The feature is a last-outcome value that callers can read after awaiting `InitialSetting`. I model it as a small public enum next to the class in the same namespace, with seven values. `NotExecuted` covers USB not opened or the connect process not OK. `CommunicationError` covers timeout or a result code other than 0. `Cancelled` covers either dialog closing with neither Primary nor Secondary. `ClearedWithQueries` and `Cleared` mean indications and setup data were reset, with or without the queries applied. `KeptWithQueries` and `Kept` mean the tool was left alone, with or without the queries applied. These values follow the four `SaveProcess_*` methods exactly. `SaveProcess_1` Yes runs the queries and resets. `SaveProcess_1` No resets only. `SaveProcess_2` resets. `SaveProcess_3` Yes runs the queries without reset. `SaveProcess_3` No does nothing. `SaveProcess_4` does nothing.

I store the value in a private field and expose it through a getter beside `GetInitialSettingCalled`, since that is how the class already reports state to pages. I keep the `Task<bool>` return type and the constant `true`. Changing the return type would break every `await m_hSettingFlags.InitialSetting()` that might assign the value somewhere. Returning false on some paths would silently change what existing callers receive. The comment on `return true` gets updated to point to the outcome instead of just warning.

I also considered having the save methods write the field themselves and leaving them as async void. That reproduces the timing problem: the field would still hold `NotExecuted` when the caller resumes. Instead each `SaveProcess_*` returns the outcome. `SaveProcess_1` and `SaveProcess_3` become `async Task<InitialSettingOutcome>`, and `InitialSetting` awaits them and stores what they return. A visible consequence is that `InitialSetting` now completes only after the second confirmation has closed and its queries, reset and navigation have run. Another is that a database exception inside those two methods now reaches the awaiting page instead of the async-void path. I think both are what a caller expects from an awaited procedure. Since they are observable, the task states the first one.

The first dialog dispatch keeps its shape: the same null and empty checks on `m_listQueries`, with empty and null lists treated alike. Each call now becomes an assignment to the outcome field. The comment "any other result does nothing" stays true for the tool and the screen, but I add a final `else` that records `Cancelled`, because that is the only way a caller can distinguish "dismissed" from "not run". The communication error branch records `CommunicationError` before showing the system error dialog, so the value is right even while that dialog is open.

For the stale flag, I clear `m_bTighteningDataResultOK` together with `m_bTighteningDataRequest` before the request task is created. The callback can only set it from a response to the request sent after that point. The one exception is a late response from an earlier timed-out request, and it would be treated exactly as today. The comment in the callback that says the flag is never cleared becomes false, so I rewrite it to say `InitialSetting` clears it before each request. I leave `m_uIsUnread` alone. It only picks which of the two dialogs appears and has no bearing on the outcome.

At the start of `InitialSetting`, right after `m_bInitialSettingCalled = true`, I set the outcome to `NotExecuted`. The USB-closed path then reports correctly without an extra branch, and a previous run's outcome can never leak into the current one. If a query throws inside `SaveProcess_1` or `SaveProcess_3`, the assignment after the await never happens and the field keeps `NotExecuted`. The caller sees the exception anyway, so I accept that rather than inventing an error value nobody asked for.

`ResetInitialSettingCalled` stays as it is. It resets the "was called" marker, which pages probably use for message handling after navigation, and tying the outcome reset to it would make the value disappear at unpredictable times. The outcome is replaced on every call to `InitialSetting` and otherwise keeps the last result.

Two concrete runs show the difference. In the first, USB is not opened. Today the call returns true and nothing else is known. Afterwards it still returns true and the getter gives `NotExecuted`. In the second, a previous run received result code 0, and this run's response carries result code 1 with an ID value of 0. Today `m_bTighteningDataResultOK` is still true, so "InitialSettingDialog1" appears. If the user answers Yes with `m_listQueries` null, `SaveProcess_2` resets the indications and navigates. Afterwards the flag is false for this run, so the system error dialog appears, nothing is reset, and the getter gives `CommunicationError`.

Two more cases cover the query paths. Suppose a fresh response has result code 0 and the page passed two queries. Answering Yes and then Yes on the confirmation gives `ClearedWithQueries`, and the awaiting page resumes only after navigation to `SettingSelectionPage`. Answering No and then Yes gives `KeptWithQueries`. Answering Yes and then closing the confirmation without a button gives `Cancelled`. Today that same last path leaves nothing behind and has already returned to the page.

A test should pin down a few things. It should check the mapping from each combination of first answer, query presence and second answer to its outcome value. It should check that a non-zero result code after an earlier success gives `CommunicationError` and the system error dialog. It should check that `InitialSetting` does not complete while the second confirmation is open. And it should check that the return value is still true on every path.

@@ -11,6 +11,27 @@
 
 namespace ECToolSetup.Codes
 {
+  /// <summary>
+  /// 初期設定手順の最終結果
+  /// </summary>
+  public enum InitialSettingOutcome
+  {
+    // USB is not opened or the USB connect process is not OK, so nothing ran.
+    NotExecuted,
+    // No response before the timeout, or the result code was not 0.
+    CommunicationError,
+    // A dialog was closed with neither Yes nor No.
+    Cancelled,
+    // Indications and setup data were reset, and the queries were applied.
+    ClearedWithQueries,
+    // Indications and setup data were reset; no queries were applied.
+    Cleared,
+    // The tool was left as it is, and the queries were applied.
+    KeptWithQueries,
+    // The tool was left as it is; no queries were applied.
+    Kept
+  }
+
   public class ECToolInitialSettingFunction
   {
     // シングルトン用実体
@@ -29,6 +50,9 @@
     private bool m_bTighteningDataRequest = false;
     private bool m_bTighteningDataResultOK = false;
 
+    // 直近の初期設定手順の結果
+    private InitialSettingOutcome m_eLastOutcome = InitialSettingOutcome.NotExecuted;
+
     // インスタンス内での占有ロック用Object
     Object m_objLock_Transaction = new Object();
 
@@ -83,8 +107,8 @@
           {
             if (result.m_strName == "結果コード" && result.m_uData == 0x0000)
             {
-              // Only a result code of 0 marks success; this flag is never cleared here, so one
-              // success stays true for later calls.
+              // Only a result code of 0 marks success; InitialSetting clears this flag before each
+              // request, so a success from an earlier call is not carried over.
               m_bTighteningDataResultOK = true;
             }
           }
@@ -127,6 +151,15 @@
     }
 
     /// <summary>
+    /// 直近の InitialSetting 呼び出しの結果を返す
+    /// </summary>
+    /// <returns></returns>
+    public InitialSettingOutcome GetLastInitialSettingOutcome()
+    {
+      return m_eLastOutcome;
+    }
+
+    /// <summary>
     /// 外部から呼ぶメソッド - 初期設定手順を実行
     /// </summary>
     /// <returns></returns>
@@ -134,6 +167,10 @@
     {
       // 戻りメッセージ結果を初期化する為, ここで初期設定呼び出しフラグを立てておく
       m_bInitialSettingCalled = true;
+
+      // The outcome of an earlier call never carries over; it stays NotExecuted unless a step
+      // below replaces it.
+      m_eLastOutcome = InitialSettingOutcome.NotExecuted;
 
       // Nothing runs, and true is still returned, unless USB is open and the USB connect process
       // succeeded.
@@ -142,6 +179,7 @@
       {
         // 通信チェック用フラグの初期化
         m_bTighteningDataRequest = false;
+        m_bTighteningDataResultOK = false;
 
         // ここがコネクションチェック
         new Task(delegate
@@ -190,7 +228,8 @@
             strMsgDlg = "InitialSettingDialog2"; //②伝達データはあります。初期設定でClearしますか?
           }
 
-          // Primary means Yes, Secondary means No; any other result does nothing.
+          // Primary means Yes, Secondary means No; any other result changes nothing and is
+          // recorded as Cancelled.
           ContentDialogResult result = await DialogMaker.InitialSettingDialog(strMsgDlg);
 
           if (result == ContentDialogResult.Primary)
@@ -203,18 +242,18 @@
               {
                 // A non-empty query list goes through a second confirmation; null and empty lists
                 // are treated the same.
-                SaveProcess_1();
+                m_eLastOutcome = await SaveProcess_1();
               }
               // クエリは有るけど, 中身が無い場合
               else
               {
-                SaveProcess_2();
+                m_eLastOutcome = SaveProcess_2();
               }
             }
             // クエリが無い場合
             else
             {
-              SaveProcess_2();
+              m_eLastOutcome = SaveProcess_2();
             }
           }
           // NOボタンが押された場合 (ページ遷移の場合もこれ)
@@ -226,30 +265,36 @@
               // 本当にクエリが有る場合
               if (m_listQueries.Count > 0)
               {
-                SaveProcess_3();
+                m_eLastOutcome = await SaveProcess_3();
               }
               // クエリは有るけど, 中身が無い場合
               else
               {
-                SaveProcess_4();
+                m_eLastOutcome = SaveProcess_4();
               }
             }
             // クエリが無い場合
             else
             {
-              SaveProcess_4();
-            }
+              m_eLastOutcome = SaveProcess_4();
+            }
+          }
+          else
+          {
+            m_eLastOutcome = InitialSettingOutcome.Cancelled;
           }
         }
         // 通信エラーの場合
         else
         {
+          m_eLastOutcome = InitialSettingOutcome.CommunicationError;
+
           await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[99]システムエラー発生ダイアログ", DialogType.DialogType_Localizing));
         }
       }
 
-      // Returns true in every path, including communication errors and when nothing ran, so
-      // callers cannot use it as a success indicator.
+      // Returns true in every path, including communication errors and when nothing ran; callers
+      // read GetLastInitialSettingOutcome() to learn how the procedure ended.
       return true;
     }
 
@@ -269,10 +314,10 @@
     /// <summary>
     /// 保存呼び出しコード 初期設定が無効な状態で, 書き込みボタンが押されたとき
     /// </summary>
-    private async void SaveProcess_1()
-    {
-      // async void: the caller returns before this dialog closes, and exceptions are not seen by
-      // InitialSetting.
+    private async Task<InitialSettingOutcome> SaveProcess_1()
+    {
+      // Awaited by InitialSetting, so the caller resumes only after this dialog closes, and
+      // exceptions from the queries reach the caller.
       ContentDialogResult result = await DialogMaker.MakeDialog("EC Tool 初期化", DialogType.DialogType_YesNo).ShowAsync();
 
       if (result == ContentDialogResult.Primary)
@@ -292,6 +337,8 @@
 
         Frame rootFrame = Window.Current.Content as Frame;
         rootFrame.Navigate(typeof(SettingSelectionPage));
+
+        return InitialSettingOutcome.ClearedWithQueries;
       }
       // NOボタンが押された場合 (ページ遷移の場合もこれ)
       else if (result == ContentDialogResult.Secondary)
@@ -302,13 +349,17 @@
 
         Frame rootFrame = Window.Current.Content as Frame;
         rootFrame.Navigate(typeof(SettingSelectionPage));
-      }
+
+        return InitialSettingOutcome.Cleared;
+      }
+
+      return InitialSettingOutcome.Cancelled;
     }
 
     /// <summary>
     /// 保存呼び出しコード 初期設定が有効な状態で, 書き込みボタンが押された場合
     /// </summary>
-    private void SaveProcess_2()
+    private InitialSettingOutcome SaveProcess_2()
     {
       ResetIndication();
 
@@ -317,12 +368,14 @@
       // ダイアログを通ったので, 設定選択画面に飛ぶ
       Frame rootFrame = Window.Current.Content as Frame;
       rootFrame.Navigate(typeof(SettingSelectionPage));
+
+      return InitialSettingOutcome.Cleared;
     }
 
     /// <summary>
     /// 設定破棄を伴うページ遷移コード 初期設定が無効な状態で, ページ遷移が為された場合
     /// </summary>
-    private async void SaveProcess_3()
+    private async Task<InitialSettingOutcome> SaveProcess_3()
     {
       // 初期設定が無効な状態で, なにかページ遷移を空けてシステムメニューにジャンプする際のダイアログ
       ContentDialogResult result = await DialogMaker.MakeDialog("EC Tool 初期化", DialogType.DialogType_YesNo).ShowAsync();
@@ -338,24 +391,32 @@
         // マーカを起こさないように乗っ取り = DBと通信の持つ設定量が異なるので, 無用な書き込みを抑止
         Frame rootFrame = Window.Current.Content as Frame;
         rootFrame.Navigate(typeof(SettingSelectionPage));
+
+        return InitialSettingOutcome.KeptWithQueries;
       }
       // 初期設定への変更 NOボタンが押された
       else if (result == ContentDialogResult.Secondary)
       {
         Frame rootFrame = Window.Current.Content as Frame;
         rootFrame.Navigate(typeof(SettingSelectionPage));
-      }
+
+        return InitialSettingOutcome.Kept;
+      }
+
+      return InitialSettingOutcome.Cancelled;
     }
 
     /// <summary>
     /// 破壊を前提としたページ遷移コード 初期設定が無効な状態で, ページ遷移が為された場合
     /// Leftメニューを遷移することを指す
     /// </summary>
-    private void SaveProcess_4()
+    private InitialSettingOutcome SaveProcess_4()
     {
       // マーカを起こさないように乗っ取り = DBと通信の持つ設定量が異なるので, 無用な書き込みを抑止
       Frame rootFrame = Window.Current.Content as Frame;
       rootFrame.Navigate(typeof(SettingSelectionPage));
+
+      return InitialSettingOutcome.Kept;
     }
   }
 }
